The stock reports menu keeps the same seven report codes in three separate places. The authorisation switch reveals each entry. The hide-everything routine lists every stack. The seven tap handlers each repeat the same wMenuManager create-call-dispose body. Adding, renaming or removing a report means changing all three consistently, and nothing catches a missed one. A stack left out of the hide list stays visible for every user, for example.

I want each report described once, as its code, its entry and the call that opens it, with authorisation, hiding and tapping all driven from that description. What users see and what each tap opens must not change.

Right now the page's constructor calls SetAuthorized after InitializeComponent. SetAuthorized first calls DisableAllReport, which sets IsVisible to false on seven named stacks one by one. It then asks wReports for the user's report list and runs each string through a switch with seven cases, and each case sets one stack's IsVisible back to true. The tap handlers are a third copy of the same list. Each one creates a wMenuManager in a using block and calls one of seven OnClick methods with _Card and Navigation.

The weakness is that the set of reports exists three times over, tied together only by a comment on DisableAllReport. That comment says any new entry needs a line there and a case in the switch. If those drift apart the failures are quiet. A case with no matching hide line gives an entry that was never hidden, so every user sees it whatever their authorisation. A hide line with no case gives an entry no user can ever see. A handler pasted from a neighbour and not fully edited opens the wrong report. None of these fails to compile.

I want one table that pairs each authorisation code with its XAML stack and the wMenuManager call that opens it, and I want the other three places to read it. A small private nested class, ReportEntry, holds a VisualElement and an Action<wMenuManager>. A private Dictionary<string, ReportEntry> field maps the code to that entry. VisualElement is the right type for the stack because IsVisible is declared there, and each of the seven stacks declared in XAML converts to it implicitly, whatever concrete layout it is. The action is a lambda like rep => rep.ItemBalance_OnClick(_Card, Navigation). It reads _Card and Navigation when it runs, not when the table is built, so the arguments each OnClick method receives do not change.

The table has to be filled after InitializeComponent, because the stack fields are only assigned there. It also has to be filled before SetAuthorized, because DisableAllReport now loops over the table's values. So the constructor calls BuildReportTable between the two. I am rewording the comment above SetAuthorized to give both reasons for the ordering. LoadFavoriteIcon still runs last and still gets the whole stackMain, so favourite marking is untouched.

SetAuthorized keeps its shape. It calls DisableAllReport, uses wReports, and checks the list for null. Only the switch goes, replaced by a TryGetValue lookup that sets the found stack visible. One detail matters for equivalence here. A switch on a null string falls through to default and does nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the loop checks reportcode for null before the lookup. Otherwise a null element in the user's list, which today is harmless, would crash the page's constructor. The default string comparer is ordinal and case-sensitive, like the switch, so "stokbakiye" in lower case matches nothing today and matches nothing afterwards. Repeated codes just set IsVisible to true again, as now.

DisableAllReport becomes a loop over the table's values. Its doc comment now says that it hides exactly the set SetAuthorized can reveal. That is now true by construction, not by agreement between two lists, so the old "line here and a case there" comment would be false and it goes.

For the tap handlers, the names TapItemBalance_Tapped and the rest are referenced from the page's XAML, so they must keep their names and signatures. Each body becomes a single call to a new private OpenReport method with its code. OpenReport looks the entry up, creates the wMenuManager in a using block, and invokes the stored action. A tap still gets a fresh manager that is disposed as soon as the OnClick call returns. The comment about that moves onto OpenReport, where the pattern now lives.

In OpenReport I use the dictionary indexer, not TryGetValue. The codes passed there are constants written in this class, so a missing key can only be a typo in a handler. I would rather get a KeyNotFoundException the first time that entry is tapped than a tap that silently does nothing. The lookup happens before the wMenuManager is created, so a bad code does not construct a manager at all.

The pairing of handler to code follows the order and meaning of the existing lines. StokBakiye goes with ItemBalance, StokEnvanter with ItemEnvanter, UrunHangiDepolarda with ItemWhichWarehouse, and DepodakiUrunler with WarehouseBalance. HareketGormeyenStoklar goes with StockNotSales, EncokSatilanStok with TopStocksSales, and EncokAlinanStok with TopStocksBuy. The XAML probably wires each handler to the stack with the matching code. Even if it did not, every handler still ends up calling exactly the OnClick method it calls today, because the action stored under a code is the one that handler used to call directly. Tap behaviour is preserved whatever the XAML says.

The code itself suggests another approach: the stacks are all named "stack" plus the report code, so FindByName("stack" + code) could replace the table altogether. I am not taking it. It ties behaviour to a naming convention that a rename in the XAML would break with no compile error. It returns null at runtime when the name misses. It does nothing for the handler duplication. Moving the codes into the XAML, for example through ClassId, would need XAML changes, and I want this kept to the code-behind. An explicit table written against the generated fields keeps compile-time checking of the stack references.

Two examples show the behaviour. If wReports returns ["StokBakiye", "EncokAlinanStok"], today all seven stacks are hidden, then the switch shows stackStokBakiye and stackEncokAlinanStok. With the table, the same two lookups succeed and the same two stacks end up visible, with the other five hidden. If the list is ["DepodakiUrunler", null, "Bilinmeyen"], today only stackDepodakiUrunler becomes visible, and the null and unknown strings hit default. Afterwards the null is skipped by the guard, "Bilinmeyen" fails TryGetValue, and again only stackDepodakiUrunler shows. A null list leaves every entry hidden in both versions.

For taps, tapping the balance entry calls ItemBalance_OnClick(_Card, Navigation) on a new wMenuManager today. Afterwards TapItemBalance_Tapped calls OpenReport("StokBakiye"), which finds that entry and runs the same call on a new manager. The page is also constructed with null as the card when opened from the menu manager. That null still flows through unchanged, because the lambda reads _Card at call time. The detail-page use, which adds StockReports(_Detail) as a child, is equally unaffected.

A test should pin down that each of the seven codes makes exactly its own stack visible. It should check that a null list, an empty list, and a list holding only a null or an unknown code leave all seven hidden. It should also check that each tap handler reaches the same wMenuManager method as before. The last point is easiest to check by looking at the table rows against the old handler bodies, since the manager is created inside the page. I also want the header comment at the top to describe the single table, because it summarises how the page is organised.

@@ -1,7 +1,9 @@
 /*
- * Menu page for seven stock reports tied to one stock card. SetAuthorized hides every entry, then
- * shows only those whose codes appear in the user's report list, one code per entry. Each tap
- * gives _Card and this page's Navigation to a fresh wMenuManager, which opens the matching report.
+ * Menu page for seven stock reports tied to one stock card. One table pairs each report code with
+ * its entry and its wMenuManager call. SetAuthorized hides every entry, then shows only those whose
+ * codes appear in the user's report list, one code per entry. Each tap looks its code up in the
+ * table and gives _Card and this page's Navigation to a fresh wMenuManager, which opens the
+ * matching report.
  * wFavoriteMenu marks favourites on load and toggles them when a star is pressed.
  */
 using GalnoLor.EntityMain.Stock;
@@ -25,6 +27,28 @@
         /// Passed unchanged to every stock report handler.
         /// </summary>
         eStockCard _Card;
+
+        /// <summary>
+        /// One report entry of the page: the XAML stack that shows it and the wMenuManager call that
+        /// opens its parameter page.
+        /// </summary>
+        private class ReportEntry
+        {
+            public VisualElement Stack { get; private set; }
+            public Action<wMenuManager> Open { get; private set; }
+
+            public ReportEntry(VisualElement stack, Action<wMenuManager> open)
+            {
+                Stack = stack;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// Report code to entry, filled by BuildReportTable. SetAuthorized, DisableAllReport and the
+        /// tap handlers all read it, so the seven codes are written down only once.
+        /// </summary>
+        private Dictionary<string, ReportEntry> _Reports;
         public StockReports(eStockCard Card)
         {
             _Card = Card;
@@ -32,8 +56,9 @@
             Icon = "reportsCard.png";
             InitializeComponent();
             Title = "Stok Raporları";
-            // Must come after InitializeComponent, because it sets the visibility of the XAML
-            // stacks.
+            // Both must come after InitializeComponent, because the table holds the XAML stacks
+            // and SetAuthorized sets their visibility through it.
+            BuildReportTable();
             SetAuthorized();
             // Runs after SetAuthorized and receives the whole stackMain.
             LoadFavoriteIcon();
@@ -51,33 +76,12 @@
                 {
                     foreach (var reportcode in list)
                     {
-                        // Each of the seven codes reveals exactly one entry. Unknown or repeated
-                        // codes change nothing.
-                        switch (reportcode)
+                        // Each code in the table reveals exactly one entry. Unknown, null or
+                        // repeated codes change nothing.
+                        ReportEntry entry;
+                        if (reportcode != null && _Reports.TryGetValue(reportcode, out entry))
                         {
-                            case "StokBakiye":
-                                stackStokBakiye.IsVisible = true;
-                                break;
-                            case "StokEnvanter":
-                                stackStokEnvanter.IsVisible = true;
-                                break;
-                            case "UrunHangiDepolarda":
-                                stackUrunHangiDepolarda.IsVisible = true;
-                                break;
-                            case "DepodakiUrunler":
-                                stackDepodakiUrunler.IsVisible = true;
-                                break;
-                            case "HareketGormeyenStoklar":
-                                stackHareketGormeyenStoklar.IsVisible = true;
-                                break;
-                            case "EncokSatilanStok":
-                                stackEncokSatilanStok.IsVisible = true;
-                                break;
-                            case "EncokAlinanStok":
-                                stackEncokAlinanStok.IsVisible = true;
-                                break;
-                            default:
-                                break;
+                            entry.Stack.IsVisible = true;
                         }
                     }
                 }
@@ -85,18 +89,40 @@
         }
 
         /// <summary>
-        /// Every entry that SetAuthorized can reveal is hidden here, so any new entry needs a line
-        /// here and a case there.
+        /// Hides every entry in the table, which is exactly the set SetAuthorized can reveal.
         /// </summary>
         private void DisableAllReport()
         {
-            stackStokBakiye.IsVisible = false;
-            stackStokEnvanter.IsVisible = false;
-            stackUrunHangiDepolarda.IsVisible = false;
-            stackDepodakiUrunler.IsVisible = false;
-            stackHareketGormeyenStoklar.IsVisible = false;
-            stackEncokSatilanStok.IsVisible = false;
-            stackEncokAlinanStok.IsVisible = false;
+            foreach (ReportEntry entry in _Reports.Values)
+            {
+                entry.Stack.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each authorisation code with its XAML stack and its wMenuManager call. A new entry
+        /// needs one row here, its stack in the XAML and a tap handler that calls OpenReport with
+        /// the same code.
+        /// </summary>
+        private void BuildReportTable()
+        {
+            _Reports = new Dictionary<string, ReportEntry>
+            {
+                { "StokBakiye", new ReportEntry(stackStokBakiye,
+                    rep => rep.ItemBalance_OnClick(_Card, Navigation)) },
+                { "StokEnvanter", new ReportEntry(stackStokEnvanter,
+                    rep => rep.ItemEnvanter_OnClick(_Card, Navigation)) },
+                { "UrunHangiDepolarda", new ReportEntry(stackUrunHangiDepolarda,
+                    rep => rep.ItemWhichWarehouse_OnClick(_Card, Navigation)) },
+                { "DepodakiUrunler", new ReportEntry(stackDepodakiUrunler,
+                    rep => rep.WarehouseBalance_OnClick(_Card, Navigation)) },
+                { "HareketGormeyenStoklar", new ReportEntry(stackHareketGormeyenStoklar,
+                    rep => rep.StockNotSales_OnClick(_Card, Navigation)) },
+                { "EncokSatilanStok", new ReportEntry(stackEncokSatilanStok,
+                    rep => rep.TopStocksSales_OnClick(_Card, Navigation)) },
+                { "EncokAlinanStok", new ReportEntry(stackEncokAlinanStok,
+                    rep => rep.TopStocksBuy_OnClick(_Card, Navigation)) }
+            };
         }
 
         protected override void OnAppearing()
@@ -115,52 +141,52 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Opens the report stored under reportCode in the table. A new wMenuManager is made for
+        /// each tap and disposed as soon as the call returns. A code missing from the table throws,
+        /// so a mistyped handler fails at once instead of doing nothing.
+        /// </summary>
+        private void OpenReport(string reportCode)
+        {
+            ReportEntry entry = _Reports[reportCode];
+            using (wMenuManager rep = new wMenuManager())
+            { entry.Open(rep); }
+        }
+
+        // Each handler is wired to its own entry in the page's XAML and passes that entry's code.
         private void TapItemBalance_Tapped(object sender, EventArgs e)
         {
-            // A new wMenuManager is made for each tap and disposed as soon as the handler call
-            // returns.
-            using (wMenuManager rep = new wMenuManager())
-            { rep.ItemBalance_OnClick(_Card, Navigation); }
+            OpenReport("StokBakiye");
         }
 
         private void TapItemEnvanter_Tapped(object sender, EventArgs e)
         {
-            // Same pattern as the other handlers: the card and this page's Navigation go to the
-            // matching wMenuManager method.
-            using (wMenuManager rep = new wMenuManager())
-            { rep.ItemEnvanter_OnClick(_Card, Navigation); }
+            OpenReport("StokEnvanter");
         }
 
         private void TapItemWhichWarehouse_Tapped(object sender, EventArgs e)
         {
-            using (wMenuManager rep = new wMenuManager())
-            { rep.ItemWhichWarehouse_OnClick(_Card, Navigation); }
+            OpenReport("UrunHangiDepolarda");
         }
 
         private void TapWarehouseBalance_Tapped(object sender, EventArgs e)
         {
-            using (wMenuManager rep = new wMenuManager())
-            { rep.WarehouseBalance_OnClick(_Card, Navigation); }
+            OpenReport("DepodakiUrunler");
         }
 
         private void TapStockNotSales_Tapped(object sender, EventArgs e)
         {
-            using (wMenuManager rep = new wMenuManager())
-            { rep.StockNotSales_OnClick(_Card, Navigation); }
+            OpenReport("HareketGormeyenStoklar");
         }
 
         private void TapTopStocksSales_Tapped(object sender, EventArgs e)
         {
-            using (wMenuManager rep = new wMenuManager())
-            { rep.TopStocksSales_OnClick(_Card, Navigation); }
+            OpenReport("EncokSatilanStok");
         }
 
         private void TapTopStocksBuy_Tapped(object sender, EventArgs e)
         {
-            // The last of the seven handlers. Each one is wired to its own entry in the page's
-            // XAML.
-            using (wMenuManager rep = new wMenuManager())
-            { rep.TopStocksBuy_OnClick(_Card, Navigation); }
+            OpenReport("EncokAlinanStok");
         }
 
         private void LoadFavoriteIcon()
